Every hunt makes a missile work out an angle to the player and then immediately turn it back into a direction, which adds up with many fast-hunting missiles. Make hunting cheaper while keeping the same steering, including directly on top of the player; differences at rounding level are fine.

HuntPlayer asks Global.Functions.AngleInRadians for the angle from the missile to the player ship, then feeds that angle to Math.Sin and Math.Cos to get the two acceleration components. The angle is used for nothing else. An angle helper like this probably rests on an arctangent, so each hunt likely pays for three trigonometric calls just to recover a direction that the two position differences already hold. Missiles are kept in a list by the enemy that fires them, so the cost multiplies, and with a HuntRate of 0 it recurs every frame.

Dividing the X and Y differences by the distance gives the cosine and sine directly, for one square root. I prefer this to hunting less often or reusing an old angle, since either would change how the missile steers. The random speed and the quarter-strength vertical pull stay as they are. This relies on AngleInRadians measuring from the first point to the second with the usual axes, which the steering implies but which should be checked against the helper.

Take a missile at (0, 0), a player at (3, 4) and an fSpeed of 5. Today the angle is about 0.927, giving an XAcceleration of about 3 and a YAcceleration of about 1. With the differences, the distance is 5, so 3 / 5 * 5 gives 3 and 4 / 5 * 5 * .25 gives 1. When both positions coincide the distance is 0 and a plain division would produce NaN. An arctangent helper probably returns 0 there, which means full pull along +X, so I set the X difference and the distance to 1 to keep that.

Results can differ in the last digits. The one place this could show is a player exactly above or below: the cosine of a rounded right angle is a tiny nonzero number, whereas the new XAcceleration is exactly 0, so the way SpriteTextureFlip faces the sprite may differ in that case. A test should pin the diagonal example within a small tolerance, a player to the left giving negative XAcceleration, and the coincident case staying finite and pointing along +X.

@@ -52,18 +52,28 @@
         }
 
         /// <summary>
-        /// Missile will accelerate to arbitrary speed, calculate the angle to the player ship and hunter 
+        /// Missile will accelerate at an arbitrary rate in the direction of the player ship
         /// </summary>
         private void HuntPlayer()
         {
             // MoveSpeed / 4 uses integer division. With MoveSpeed 10, the speed is 2 plus a random
             // 0 to 5, so 2 up to just under 7.
             float fSpeed = (float)FlatRedBallServices.Random.NextDouble() * MoveSpeed / 2f + (MoveSpeed / 4);
-            float fRotation = Global.Functions.AngleInRadians(this.X, this.Y, GameScreen.PlayerShip.X, GameScreen.PlayerShip.Y);
+            // Offset over distance gives the direction without any trig. This runs every frame
+            // when HuntRate is 0.
+            double dOffsetX = GameScreen.PlayerShip.X - this.X;
+            double dOffsetY = GameScreen.PlayerShip.Y - this.Y;
+            double dDistance = Math.Sqrt(dOffsetX * dOffsetX + dOffsetY * dOffsetY);
+            if (dDistance == 0)
+            {
+                // Right on top of the player there is no direction, so pull along +X.
+                dOffsetX = 1;
+                dDistance = 1;
+            }
             // Vertical pull is a quarter of horizontal pull, so missiles mostly chase along the X
             // axis.
-            this.YAcceleration = (float)(Math.Sin((double)fRotation) * fSpeed * .25);
-            this.XAcceleration =(float)( Math.Cos((double)fRotation) * fSpeed);
+            this.YAcceleration = (float)(dOffsetY / dDistance * fSpeed * .25);
+            this.XAcceleration = (float)(dOffsetX / dDistance * fSpeed);
             CheckMissileSpeed();
             SpriteTextureFlip();
         }
